A list of strings can today only be grown one element at a time and read one index at a time. Callers who want to append one list to another, take a contiguous part, find where a string first occurs, or get the elements as text with their own separator must each write the loop themselves. The list should offer these four operations directly. It stays immutable, so results are new lists. A missing list or separator and an invalid range are refused the way a null element already is; a string that does not occur gives -1. The bracketed text form stays as it is.

The list has a very small surface. It accepts one element through add, returns one element through get, and prints itself in brackets. Anything that concerns several elements at once has to be assembled outside from size, get and add. That is awkward for an immutable type, because the caller also has to keep reassigning the result of add, and forgetting that once silently loses an element.

The clearest sign of the gap is in ToString. It already contains a complete loop that places a separator between elements, but the separator is fixed to a comma and a space and the result is wrapped in brackets. A caller who wants a slash between the parts cannot reuse any of it. The logic exists, but it is locked inside one fixed format, so I take it out as join and let ToString wrap its result.

Take a list holding "a" and "b". Under the present lines ToString appends the opening bracket, then "a", then the separator because index 0 is less than size minus 1, then "b", then the closing bracket, which gives "[a, b]". Under the new lines join(", ") gives "a, b" and ToString puts the brackets around it, so the text is again "[a, b]". With join("/") the same list gives "a/b". For an empty list join gives an empty string and ToString still gives "[]". The separator test moves from after an element to before it, with i > 0 as the condition, which puts separators in exactly the same positions.

Appending a whole list and cutting out a range are the same work seen from two sides: elements from a span of one list are added to some starting array. For addAll the starting array is the receiver's own arr, and the span is the entire argument. For subList the starting array is ListObjectArray.ZERO, which the empty constructor already uses, and the span is the requested range. I therefore write one private helper, appendTo, that takes the starting array and the two bounds, and keep both public methods to a check and a single return.

I consider going through the public add in both cases instead. It works, but it builds a StringList wrapper for every intermediate step and repeats the null check on elements that were already checked when they entered their list. Working on ListObjectArray directly creates one wrapper at the end. I still read each element through get, so the value handed to the array is a String, as it is in add today. Extending ListObjectArray itself with a bulk operation might be faster, but it is a shared type and nothing here needs it to change.

The helper depends on the array's add returning a new array and leaving the old one alone. The present add already depends on the same thing, since it wraps the returned value in a new list and never assigns arr, so I am not introducing a new assumption. It also makes appending a list to itself safe: the end bound is computed before the loop starts, and the source keeps its own array throughout. A list of "a" and "b" appended to itself gives "a", "b", "a", "b", and the original still has two elements.

For ranges I use an inclusive start and an exclusive end, the usual convention, which also makes the length simply the difference. The check requires begin to be at least 0, begin not to exceed end, and end not to exceed size. On a list of "a", "b", "c", subList(1, 3) gives "b" and "c", subList(3, 3) gives an empty list, and subList(2, 4) is refused. Without the explicit check, a reversed range would skip the loop and quietly return an empty list, which would hide the caller's mistake.

Refusals go through SchemaException.ensure, because that is how add already rejects a null element. A null list in addAll and a null separator in join are treated the same way. A null separator would otherwise pass unnoticed, since StringBuilder appends nothing for null, and the elements would run together. For indexOf I do not refuse null: a null can never be stored, so -1 is already the true answer. The comparison is on string values and the first match wins, so in "a", "b", "a" the string "a" is found at 0.

The documentation also needs a line. The class comment talks about equals on the elements but does not say that the operations leave the list untouched. With more methods returning lists, I state it there in the same language as the surrounding text, and give each new public method a short description, with its cost for all but join. The linear cost of addAll and subList follows from the O(1) that add documents.

Tests should pin the bracketed text for zero, one and two elements, since that path is rewritten. Beyond that they should cover join with an empty list and with a null separator, appending an empty list and appending a list to itself, with the receiver unchanged afterwards, and subList at the full range, at an empty range at the end, with reversed bounds and one past the end. For indexOf, a repeated string, an absent string and null are enough. It is also worth checking that a list built by addAll equals one built element by element, because equality is handed to the underlying arrays.

@@ -18,6 +18,10 @@
 	Uwaga: prymitywne wartości z ocean
 	posiadają w implementacji odpowiednie metody equals.
 	</p>
+	
+	<p>
+	Lista jest niezmienna: operacje add, addAll i subList zwracają nową listę.
+	</p>
 	*/
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class StringList : schema.runtime.datatypes.ImmObject {
@@ -26,6 +30,14 @@
 		private readonly ListObjectArray arr;
 
 		private StringList(ListObjectArray arr) {this.arr = arr;}
+
+		/// <summary>
+		/// Adds the elements from begin (inclusive) to end (exclusive) to acc and returns the result.
+		/// </summary>
+		private ListObjectArray appendTo(ListObjectArray acc, int begin, int end) {
+			for (int i = begin; i < end; i++) {acc = acc.add(get(i));}
+			return acc;
+		}
 
 		/// <summary>
 		/// An empty list shares ListObjectArray.ZERO. Adding to it returns a new list and leaves
@@ -67,20 +79,68 @@
 			
 			return new StringList(arr.add(elem));
 		}
+		/**<p>
+		Dodaje wszystkie elementy podanej listy na koniec, z zachowaniem kolejności.
+		</p>
+	
+		<p>
+		Czas wykonania: O(m), gdzie m to rozmiar podanej listy.
+		</p>*/
+
+		public virtual StringList addAll(StringList elems) {
+			SchemaException.ensure(elems != null);
+
+			return new StringList(elems.appendTo(arr, 0, elems.size()));
+		}
 
 		public virtual String get(int ix) {
 			return (ObjectOp.genCastToString(arr.get(ix)));
 		}
+		/**<p>
+		Zwraca elementy od indeksu begin (włącznie) do indeksu end (wyłącznie).
+		</p>
+	
+		<p>
+		Czas wykonania: O(end - begin).
+		</p>*/
+
+		public virtual StringList subList(int begin, int end) {
+			SchemaException.ensure(begin >= 0 && begin <= end && end <= size());
+
+			return new StringList(appendTo(ListObjectArray.ZERO, begin, end));
+		}
+		/**<p>
+		Indeks pierwszego wystąpienia elementu lub -1, gdy go nie ma.
+		</p>
+	
+		<p>
+		Czas wykonania: O(n).
+		</p>*/
+
+		public virtual int indexOf(String elem) {
+			for (int i = 0; i < size(); i++) {
+				if (get(i) == elem) {return i;}
+			}
+			return -1;
+		}
+
+		/**<p>
+		Łączy elementy w jeden napis, z separatorem pomiędzy sąsiednimi elementami.
+		</p>*/
+
+		public virtual String join(String separator) {
+			SchemaException.ensure(separator != null);
+
+			System.Text.StringBuilder str = new System.Text.StringBuilder();
+			for (int i = 0; i < size(); i++) {
+				if (i > 0) {str.Append(separator);}
+				str.Append(get(i));
+			}
+			return str.ToString();
+		}
 
 		public override System.String ToString() {
-			System.Text.StringBuilder str = new System.Text.StringBuilder();
-			str.Append("[");
-			for (int i = 0; i < size(); i++) {
-				str.Append(get(i));
-				if (i < size() - 1) {str.Append(", ");}
-			}
-			str.Append("]");
-			return str.ToString();
+			return "[" + join(", ") + "]";
 		}
 
 		public override int GetHashCode() {
